The camp tests check that a refused job shows the right message, but mostly not that the refusal costs the player nothing. A refused dark box, darkness entry, hire, cube, coffin slot or portal could still take gold, gems, crystals or a key, or hand something out, and the tests would pass.

Each of these six refusals should also pin that the user holds the same afterwards, once the game has had a few frames to act. The found souls, the cubes and the sleeping unit should stay as they were too. Every present check stays.

These tests reach six points where the game says no: the dark box without a key, the darkness with an area short, a hire dearer than the gold held, a cube of a zone that has none, a second coffin slot, and the portal with a fallen unit in the party. At each of them the present code taps, sometimes answers a question, and compares CurrentPopup.message with the expected text. That proves the player is told no. It does not prove that the no is free of charge.

What follows the message differs from place to place. The darkness checks that the scene is still Camp, the hire that there is still a single unit, the coffin that m_coffinSlot is 0, and the portal that its question is closed and no field is entered. The dark box and the cube check nothing more about the refusal. None of the six looks at gold, gems, crystals or materials afterwards, and those are what a careless change to a paying job is most likely to disturb.

The darkness makes a concrete example. The user holds two DARK_CHEST_KEY, and the screen shows "2" just before bt_join is tapped. Suppose a fault takes one key and then shows error_not_clear_all_stage. Under the present lines the message matches, five frames run, the loaded level is still Camp, and the test passes with one key gone. With the comparison I want, the state before reads "DARK_CHEST_KEY 2" and the state after reads "DARK_CHEST_KEY 1", so the test fails and names the key.

The cube is the second example. After one cube is opened the screen shows "1", then zone 490002 is chosen and bt_open is tapped. Today the test ends at the emptyCube message. If the refusal also used up the cube of 490001, its count would go from 1 to 0 unnoticed. The new lines ask for that count to be 1 still, and for the count of 490002 to be whatever it was before the tap. I compare the latter with its earlier value because I do not want to rest on how the manager reports a zone without cubes.

I could add two or three assertions by hand at each place, but six slightly different lists of what to compare would drift apart, and the next refusal would start from a blank again. One helper, Refused, fits better. It takes the message, the job to run and any materials to watch by name, and does the same four things each time: note the holdings, run the job, check the message, then compare the holdings a few frames later.

The frames matter. A charge may well arrive with an answer from the server after the popup is up, so comparing straight after the tap could miss it. The darkness test already runs five frames after its message, so I use that number everywhere. The message is checked before those frames, as five of the six places do now, so a popup that closes quickly is still caught. The portal is the exception, since it runs its frames before it reads the message. I keep that by putting its RunFrames inside the job, and the helper's own five then come on top.

For the holdings I build one line of text rather than a list of separate assertions. It carries gold, gems, crystals, the number of units, the number of entries in m_itemList, and the count of each named material. A failure then shows both lines, and the part that moved is readable at once. The entry count alone would not be enough: a stack going from 2 to 1 probably keeps its entry, which is why the caller can name materials whose amounts matter.

Which materials to name follows from each job. The dark box names every reward of the darkness reward list together with the key, because its fault would be either a reward given for nothing or a key count that moves. The darkness names the key. The coffin names HOLY_WATER_1, which the camp takes to cut a unit's sleep short and which a coffin slot has no business using. The hire, the cube and the portal name none, so the general part of the line covers them.

Three refusals have state beyond the holdings. A refused hire should leave the found souls in place, so I compare GetScoutCharCnt before and after rather than writing a number. A refused slot should not wake or move the unit that has just been laid in the coffin, so its m_humanType must still be SLEEP. The cubes I have covered above. The existing checks on the unit list, the coffin slot, the scene and the portal's question stay where they are and run after the helper.

The main risk is the extra frames in places that have none right after the message today. In the dark box the next step taps bt_rewardList, and five frames now pass before that. The hire and the coffin go on to wait for their screens to close, so a closing that happens a little earlier does no harm there. For the dark box I expect its screen to stay open behind the message, but that still has to be confirmed by a run.

The helper reads the message with a null-tolerant access, as the portal test does already. If no popup appears at all, the assertion then reports the expected text against null instead of stopping on a null reference, which is the more useful failure for a test whose subject is the refusal itself.

I leave out any claim about requests. The holdings show that nothing was taken or given, not that nothing was sent, and I have no call at hand here that counts what goes out. What the tests should pin is therefore the outcome a player would notice: the message appears, and everything compared is as it was before the tap.

@@ -29,8 +29,10 @@
         Assert.Contains(GameAsset.AssetManager.Instance.darknessReward.GetList(), r => Count(r._reward_strID) == r._reward_value);
         Assert.Equal(before + 1, GameAsset.AssetManager.Instance.darknessReward.GetList().Count(r => Count(r._reward_strID) > 0));
 
-        GameRun.Tap("bt_openKey");
-        Assert.Equal("error_noEnoughDarkKey", CommonPopupManager.Instance.CurrentPopup.message);
+        // Neither a key nor any of the box's rewards moves with the refusal.
+        string[] watched = GameAsset.AssetManager.Instance.darknessReward.GetList().Select(r => r._reward_strID)
+            .Concat(new[] { "DARK_CHEST_KEY" }).ToArray();
+        Refused("error_noEnoughDarkKey", () => GameRun.Tap("bt_openKey"), watched);
 
         GameRun.Tap("bt_rewardList");   // what it may give (DarknessReward): the chest's rewards, five a row
         GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.DarknessReward), "the dark box's rewards");
@@ -47,10 +49,11 @@
         run.ToLobbyWithUser().StartAgain(server => { server.Give(defRewardType.ITEM, "RETURN_FEATHER"); server.ClearZones(19, 0); server.Give(defRewardType.MATERIAL, "DARK_CHEST_KEY", 2); });
         OpenDarkness();
         Assert.Equal("2", GameRun.Find("num_key").GetComponent<UILabel>().text);
-        GameRun.Tap("bt_join");
-        GameRun.Answer();
-        Assert.Equal("error_not_clear_all_stage", CommonPopupManager.Instance.CurrentPopup.message);
-        GameRun.RunFrames(5);
+        Refused("error_not_clear_all_stage", () =>
+        {
+            GameRun.Tap("bt_join");
+            GameRun.Answer();
+        }, "DARK_CHEST_KEY");
         Assert.Equal("Camp", Application.loadedLevelName);
 
         run.StartAgain(server => server.ClearZones(20, 0));
@@ -124,9 +127,13 @@
             return GameRun.Find("bt_Scout") != null;
         }, "the souls shown again");
 
-        GameRun.Tap("bt_Scout");   // its _init_cost, 2000 gold: more than a new user holds
-        GameRun.Answer();
-        Assert.Equal("error_shortGold", CommonPopupManager.Instance.CurrentPopup.message);
+        int found = VUserManager.Instance.GetScoutCharCnt();
+        Refused("error_shortGold", () =>
+        {
+            GameRun.Tap("bt_Scout");   // its _init_cost, 2000 gold: more than a new user holds
+            GameRun.Answer();
+        });
+        Assert.Equal(found, VUserManager.Instance.GetScoutCharCnt());   // the souls found are still there to hire
         Assert.Single(VPlayerManager.Instance.m_UnitList);
 
         GameRun.RunUntil(() => !GameRun.IsOpen(eGUISetID.SoulSearch), "the soul search closed");
@@ -161,8 +168,10 @@
         Assert.Equal("1", GameRun.Find("holdCount").GetChild(0).GetComponent<UILabel>().text);
 
         GameRun.Tap(UnityEngine.Object.FindObjectsOfType<ButtonHelper>().First(b => b.index == 490002 && b.GetComponentInParent<UI_CubeReward>() != null).transform);
-        GameRun.Tap("bt_open");
-        Assert.Equal("emptyCube", CommonPopupManager.Instance.CurrentPopup.message);
+        int cubes = VFieldRewardManager.Instance.GetCubeCountByAID(490002);
+        Refused("emptyCube", () => GameRun.Tap("bt_open"));
+        Assert.Equal(cubes, VFieldRewardManager.Instance.GetCubeCountByAID(490002));
+        Assert.Equal(1, VFieldRewardManager.Instance.GetCubeCountByAID(490001));   // nor is the other zone's cube used for it
     }
 
     // The coffin at the camp: a unit fallen in a stage is put in (1304), its sleep cut short by a holy water (1400, an hour
@@ -185,9 +194,12 @@
         GameRun.Tap("bt_recovery");
         GameRun.RunUntil(() => VPlayerManager.Instance.FindUniqID(fallen).m_Data.m_humanType == (int)VPlayerUnit.ORDER.SLEEP, "the unit in the coffin");
 
-        GameRun.Tap("bt_expend");   // the second slot: 5000 gold (T_Camp_Coffin_Slot)
-        GameRun.Answer();
-        Assert.Equal("error_shortGold", CommonPopupManager.Instance.CurrentPopup.message);
+        Refused("error_shortGold", () =>
+        {
+            GameRun.Tap("bt_expend");   // the second slot: 5000 gold (T_Camp_Coffin_Slot)
+            GameRun.Answer();
+        }, "HOLY_WATER_1");
+        Assert.Equal((int)VPlayerUnit.ORDER.SLEEP, VPlayerManager.Instance.FindUniqID(fallen).m_Data.m_humanType);   // it sleeps on
         Assert.Equal(0, VUserManager.Instance.m_userInfo.m_Data.m_coffinSlot);
 
         GameRun.RunUntil(() => !GameRun.IsOpen(eGUISetID.CharacterSelect), "the list closed with the refusal");
@@ -235,12 +247,34 @@
             server.Set(fallen, "HumanType", (int)VPlayerUnit.ORDER.DEAD, "Hp", 0);
             server.InTheParty(fallen, 1);
         });
-        GameRun.TapObject("col_portal");
-        GameRun.RunFrames(5);
-        Assert.Equal("error_partyMemberDead", CommonPopupManager.Instance.CurrentPopup?.message);
+        Refused("error_partyMemberDead", () =>
+        {
+            GameRun.TapObject("col_portal");
+            GameRun.RunFrames(5);
+        });
         Assert.False(GameRun.IsOpen(eGUISetID.Popup_ExplorerStart));
         Assert.Equal("Camp", GameManager.Instance.nextSceneName);
     }
+
+    /// <summary>Runs a job that is refused: its message is shown and, a few frames on (a late answer's time to come), the
+    /// user holds what was held before it. The materials named are compared by their counts too.</summary>
+    static void Refused(string message, System.Action job, params string[] materials)
+    {
+        string held = Holdings(materials);
+        job();
+        Assert.Equal(message, CommonPopupManager.Instance.CurrentPopup?.message);
+        GameRun.RunFrames(5);
+        Assert.Equal(held, Holdings(materials));
+    }
+
+    /// <summary>What the user holds, in one line, so that a failed comparison shows what moved.</summary>
+    static string Holdings(string[] materials) =>
+        "gold " + VUserManager.Instance.GetGold() +
+        ", gem " + VUserManager.Instance.GetGem() +
+        ", crystal " + VUserManager.Instance.GetCrystal() +
+        ", units " + VPlayerManager.Instance.m_UnitList.Count +
+        ", material entries " + VMaterialManager.Instance.m_itemList.Count +
+        string.Concat(materials.Select(id => ", " + id + " " + Count(id)));
 
     /// <summary>The research list's item of that _index.</summary>
     static Transform Research(int index) =>
